The command interpreter in Game.Run does no checking of its own, and there is no way to ask which commands exist. A missing argument ("wait", "call"), a word that is not a number, or "touch" in a scene with no player throws out of Run, which ends a scripted session. A stray double or trailing space silently breaks "touch". Lines with extra words are quietly accepted. Lines that are wrong in any of these ways should get a short explanation back without stepping a frame. A help command should list the commands, or describe one of them.

Run splits the line on single spaces and looks up two objects before it knows what the command is. It finds "player", and it finds whatever the last word names. Then it switches on the first word. Nothing checks the number of words or their form. "wait" on its own indexes words[1] and throws IndexOutOfRangeException. "call" on its own does the same. "call Loaduj x" throws a FormatException from int.Parse, and "wait abc" does the same from float.Parse. Each of these leaves Run as an exception. A driver that feeds lines one after another probably stops at that point, so one typo in a script loses the rest of it.

The touch cases have their own hole. Their guards only ask whether the named object exists and what its tag is. They never ask whether there is a player. In MainMenu, "touch menu" finds the menu object, whose tag is null. The first guard fails and the second one matches, and then player.SendMessage runs on a null player and throws NullReferenceException. The comment above these cases only covers a missing target, which falls through to "unknown:". It says nothing about a missing player.

Whitespace is the third rough edge. Split(' ') keeps empty entries, so "touch floor " with a trailing space gives the words touch, floor and an empty string. The last word is then the empty string, Find returns null, and the reply is "unknown: touch floor ". The floor exists, but the reply says the command is unknown. A doubled space inside "wait  0.2" makes words[1] empty, and the parse throws. Extra words go the other way and are simply ignored: "left 3" sets the axis as if the 3 were not there.

What I want is a single place that says which commands exist, how many words follow each one, and what each one does. Run checks a line against that place before it touches any state, and help prints it. I will add a static table of tuples holding the name, the minimum and maximum argument counts, a usage string and a one-line description. The file already leans on collection expressions, and a table keeps the help text next to the rules it describes. The switch stays as the place where commands act. I will not replace it with a dictionary of delegates. The touch cases rely on ordered guards, and the wait case calls Frame in a loop, and both read more plainly where they are now.

Checking happens in two layers. Run first finds the table entry; a blank line or an unknown first word finds none, and the reply stays "unknown: " plus the line, exactly as today. Next it compares the number of words after the command with min and max. If the count is wrong the reply is "usage: " plus the usage string. After that, a separate Check method looks at the arguments and returns either a reason or null. It rejects touch when there is no player, with a message naming the scene. It rejects touch when the object is not found, and call when its third word does not parse as an int. It rejects wait when the word is not a finite float, and help when its optional name is not a command. Every rejection returns before the switch, so no Frame runs, just as the default case already does for unknown commands.

The parsing in Check has to agree with the parsing that follows in the switch. Otherwise a line could pass the check and still throw. int.TryParse(words[2], out _) uses the current culture, the same as the int.Parse call in the call case. For wait I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. As far as I know, that matches what float.Parse(string, IFormatProvider) accepts. I also reject non-finite values. "wait Infinity" and "wait NaN" both parse, but neither gives a meaningful frame count. On current runtimes infinity divided by Step probably saturates to int.MaxValue when it is cast, and the loop would then run for an absurdly long time.

Splitting with StringSplitOptions.RemoveEmptyEntries deals with the spacing. A blank line now gives an empty array, so I look the command up with words.FirstOrDefault(). That returns null, Array.Find gives back the default tuple, whose name is null, and the line gets the same "unknown: " reply it gets today. With the argument count fixed at one for touch, words[1] and words.Last() are the same word. I therefore look up the touch target by words[1], and only when the command is touch. The old lookup of an object named after a one-word command, such as "stop", goes away along with its comment.

Inside the switch the touch guards become simpler. other is known to exist, so the first case tests other.tag == "Podloga" directly. The second case is a plain case "touch". The ordering still sends a collision to Podloga-tagged objects and trigger messages both ways for everything else. "touch player" behaves as before: the player's tag is "Player", so it takes the trigger path with itself on both sides. I keep the default arm. It is unreachable while every table entry has a case, but it is a harmless fallback if an entry is ever added without one. Its comment has to say that now.

help is the one command that answers without a frame even when it is valid, so its case returns straight away. With no argument it lists every command. With a name it gives that command's line only. Check has already rejected unknown names with "help: no command named ...". The lines are built by padding each usage to the widest one, which is "call <message> [int]", and joining them with Environment.NewLine. The output is a few lines long, and writing it as one multi-line string is fine for a console driver.

Here are two examples. "wait" on its own throws IndexOutOfRangeException today. With the new lines the count of following words is 0, which is below the minimum of 1, so Run returns "usage: wait <seconds>" and no frame runs. "touch floor " with a trailing space answers "unknown: touch floor " today and does nothing. With the new lines the words are touch and floor. The count is 1, Check finds both the player and the floor, the Podloga guard matches, the collision is sent, a frame runs, and the usual Level description comes back. "touch menu" in MainMenu changes from a NullReferenceException to "touch: no player in MainMenu".

The valid lines the program already sends keep their results. "call Loaduj 1" and "call kvalitet 0" pass the int check and reach the same int.Parse. "touch floor", "touch crystal1" and "touch spikes1" find their objects in the level. "stop", "jump" and "wait 0.2" are unchanged in effect, and "wait 0.2" still gives n = 10, nine frames in the loop plus the last one. The visible differences are deliberate. Malformed lines get "usage:" or a named reason instead of an exception. Extra words are refused where they used to be ignored. Stray spaces are tolerated. A missing touch target now says "touch: no object named ..." instead of "unknown: ...".

The class summary claims that every known command ends with one frame. That stops being true for help and for rejected lines, so the summary has to say so. The wait and call comments should also mention that the values they parse have been checked.

Tests should pin down the following. Each malformed form, meaning a missing argument, an extra argument, an int that does not parse, a non-finite or non-numeric wait, an unknown help name and touch without a player, returns its message and steps no frame; a test can probably check that by seeing that Time.time does not move. Trailing and doubled spaces work for touch and wait. help lists one line per command, and "help wait" gives only the wait line. The existing sequences in the level, menu and options tests keep their current outcomes.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Holds the loaded scene's objects and steps them frame by frame. Each scene is built in code by
-/// the method its name picks. Every known command ends with one frame and a description of the new
-/// state.
+/// the method its name picks. Every command that passes its checks ends with one frame and a
+/// description of the new state; help and rejected lines answer without stepping a frame.
 /// </summary>
 public class Game
 {
@@ -18,6 +18,24 @@
     const float Step = 0.02f;
     public string scene;
     public readonly List<GameObject> objects = new();
+
+    /// <summary>
+    /// Every command Run accepts: its name, how many words may follow it, how it is written and what
+    /// it does. Run checks the word count against min and max before acting, and help prints the
+    /// usage and description of each entry in this order.
+    /// </summary>
+    static readonly (string name, int min, int max, string usage, string about)[] Commands =
+    [
+        ("left", 0, 0, "left", "hold the horizontal axis at -1"),
+        ("right", 0, 0, "right", "hold the horizontal axis at 1"),
+        ("down", 0, 0, "down", "hold the vertical axis at -1"),
+        ("stop", 0, 0, "stop", "release every axis"),
+        ("jump", 0, 0, "jump", "press Jump for one frame"),
+        ("touch", 1, 1, "touch <object>", "collide with a Podloga object, or swap triggers with any other"),
+        ("call", 1, 2, "call <message> [int]", "send the message to every object, with the int as its argument"),
+        ("wait", 1, 1, "wait <seconds>", "step frames for the given seconds, 0.02 each"),
+        ("help", 0, 1, "help [command]", "list the commands, or show one, without stepping a frame"),
+    ];
 
     public static void Main()
     {
@@ -45,11 +63,18 @@
 
     public string Run(string line)
     {
-        var words = line.Split(' ');
+        // Empty entries are dropped, so doubled or trailing spaces do not count as words.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Array.Find(Commands, c => c.name == words.FirstOrDefault());
+        // A blank line or an unknown first word finds no entry, so the name is null.
+        if (command.name == null) return "unknown: " + line;
+        // The words after the command are counted, so "wait" alone or "left 3" gets the usage back.
+        if (words.Length - 1 < command.min || words.Length - 1 > command.max) return "usage: " + command.usage;
+        // Like an unknown command, a rejected line returns without stepping a frame.
+        if (Check(words) is string problem) return problem;
         var player = Find("player");
-        // For a one-word command the last word is the command itself, so "stop" looks up an object
-        // named stop, which is normally null.
-        var other = Find(words.Last());
+        // Only touch names an object; for every other command this stays null.
+        var other = words[0] == "touch" ? Find(words[1]) : null;
         switch (words[0])
         {
             case "left": Input.axes["Horizontal"] = -1; break;
@@ -58,27 +83,31 @@
             case "stop": Input.axes.Clear(); break;
             case "jump": Input.buttonsDown.Add("Jump"); break;
             // Guards are tried in order. A Podloga-tagged object gets a collision message, and any
-            // other found object swaps trigger messages with the player. If no object has that
-            // name, neither case matches and the command falls to default.
-            case "touch" when other?.tag == "Podloga":
+            // other object swaps trigger messages with the player. Check has already made sure
+            // that both the player and the named object exist.
+            case "touch" when other.tag == "Podloga":
                 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
                 break;
-            case "touch" when other != null:
+            case "touch":
                 player.SendMessage("OnTriggerEnter2D", new Collider2D { gameObject = other });
                 other.SendMessage("OnTriggerEnter2D", new Collider2D { gameObject = player });
                 break;
             case "call":
-                // Every object gets the message. A third word is parsed as an int and passed as
-                // the argument; without one the argument is null.
+                // Every object gets the message. A third word, which Check has found to be an int,
+                // is passed as the argument; without one the argument is null.
                 foreach (var o in objects) o.SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
                 break;
             case "wait":
                 // Runs one frame fewer than the rounded count, because the Frame after the switch
                 // adds the last one. For example, "wait 0.2" gives n = 10: nine frames here plus
-                // one. Invariant culture makes "4.9" parse the same under any locale.
+                // one. Invariant culture makes "4.9" parse the same under any locale, and Check has
+                // already refused words that do not parse or are not finite.
                 for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); n > 1; n--) Frame();
                 break;
-            // Returns without stepping a frame, so an unknown command changes nothing.
+            // Answers from the table and returns without stepping a frame.
+            case "help": return Help(words.Length > 1 ? words[1] : null);
+            // Reached only by a table entry with no case here. It returns without stepping a frame,
+            // so the line changes nothing.
             default: return "unknown: " + line;
         }
         Frame();
@@ -86,6 +115,24 @@
     }
 
     public GameObject Find(string name) => objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Looks at the arguments of a command whose word count is already right. Gives the reason the
+    /// line cannot run, or null if it can.
+    /// </summary>
+    string Check(string[] words) => words[0] switch
+    {
+        // Without a player, as outside the level, there is no one to do the touching.
+        "touch" when Find("player") == null => $"touch: no player in {scene}",
+        "touch" when Find(words[1]) == null => "touch: no object named " + words[1],
+        // The same culture as int.Parse in Run, so what passes here parses there.
+        "call" when words.Length > 2 && !int.TryParse(words[2], out _) => "call: not a whole number: " + words[2],
+        // The same styles and culture as float.Parse in Run. Infinity and NaN parse as floats but
+        // give no sensible frame count.
+        "wait" when !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) => "wait: not a number of seconds: " + words[1],
+        "help" when words.Length > 1 && !Commands.Any(c => c.name == words[1]) => "help: no command named " + words[1],
+        _ => null,
+    };
 
     /// <summary>
     /// Takes the first matching component in the order objects were added. If none matches, First
@@ -213,4 +260,15 @@
     }
 
     static string Show(Dropdown dropdown) => $"[{string.Join(", ", dropdown.options)}] {dropdown.value} {dropdown.captionText}";
+
+    /// <summary>
+    /// Lists every command on its own line in table order, the usage padded so the descriptions
+    /// line up. With a name, only that command's line is given; Check has made sure it exists.
+    /// </summary>
+    static string Help(string name = null)
+    {
+        var width = Commands.Max(c => c.usage.Length);
+        var lines = Commands.Where(c => name == null || c.name == name).Select(c => c.usage.PadRight(width) + "  " + c.about);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
